The Connections tab leaves almost no trace when something goes wrong. A failed load shows a toast and records nothing. A load that finishes after the fragment has left its activity is dropped without a word. Count messages for another card are skipped silently. A recreated tab may start without a card or board in the user context. If the go-to-board report fails, the app crashes with nothing logged about the card or board involved. The tab should write enough to the device log to follow these paths, and what the user sees should not change.

The fragment runs through a handful of decision points: it rebuilds itself from the user context, builds a view model, handles a loaded message, filters count messages by card id, and switches to another board. At the moment none of these points writes anything to the log. The only sign of trouble is the toast in `OnConnectionsLoaded`, and it tells neither the user nor a developer which card failed. Everything else, good or bad, happens without a trace.

The most fragile path is recreation. When `savedInstanceState` is not null, `_card` and `_board` come from `JalvaLixApp.UserContext`, which `OnSaveInstanceState` filled earlier. If that context was cleared in the meantime, the view model is built with a null card, and the next failure, for example `_viewModel.Card.Id` in the count handler, appears far from its cause. I want a warning right there that says whether the card or the board is missing. I also want a debug line after the view model exists. It should give the card id, whether the fragment is new or recreated, the starting badge count and whether connected boards were supplied. A recreated fragment always has `_connectedBoards` as null, and it helps to see that next to the count it produced.

`OnConnectionsLoaded` now calls `Activity?.RunOnUiThread`. When the fragment has already left its activity, the message vanishes. I will keep the same behaviour: nothing is drawn and nothing is thrown. The method will take `Activity` into a local once, log a warning and return if it is null, and otherwise call `RunOnUiThread` on that local. The toast and the redraw inside the lambda stay exactly as they are, so the comment about a failed load still redrawing remains true. Before that check, a failure is logged as an error and a success as a debug line, both with `_viewModel?.Card?.Id`. I use the null-conditional there because this handler must not start throwing where it did not throw before.

The count handler compares `message.CardId` with `_viewModel.Card.Id` and returns on a mismatch. That filter is right, but it is silent. If the badge ever fails to update, nobody can tell whether the messages came in with the wrong id or never came at all. I will log the skipped message, and I will also log an accepted one with the old and the new badge value before `_connectionsCount` is overwritten. Take a message with CardId 42 and Count 3 while the tab shows card 17. Today it simply returns. With the change it still returns, the badge stays as it was, and the log reads "Ignoring connections count 3 for card 42; this tab shows card 17." If the same message comes for card 17 while the badge is 2, the badge becomes 3 as before, a line records "changes from 2 to 3", and `UpdateTabTitleMessage` is published unchanged. I will extend the comment on the skip so that it mentions the logging.

`OnGoToBoardClicked` is `async void`. An exception from `GoToBoardTapped` reaches the synchronization context and usually ends the process, with no record of which card or connection was being followed. I will wrap only that await in a try/catch that logs the exception with the card id and then rethrows with a bare `throw;`. This keeps the original stack and keeps the crash behaviour callers see today. I considered catching the exception and showing a toast instead, but that changes what the user sees, and the task is diagnostics, not recovery. The early return when `CanTapGoToBoardLink` is false also gets a debug line. Finally, just before the user context is rewritten, an info line records the switch to the target board id. That id is read through `GoToBoardConnection?.BoardId` so the log line itself cannot add a new null failure. The assignment that follows stays exactly as written.

For the logging call I reach for `Android.Util.Log`, which comes with the Android binding the file already imports. I add it as a `using` alias, in the same way as the existing `AlertDialog` alias. A plain `using Android.Util;` could make `Log` ambiguous if one of the core namespaces imported here probably has a type of that name, and an alias avoids that risk completely. The tag is a private constant made from `nameof(CardConnectionsFragment)`, so it follows any later rename of the class. Nothing public changes. `Title`, `TabIconResourceId`, `BadgeCount` and both constructors keep their shape, and the three-argument construction in the card details activity compiles and behaves as before.

For the levels I use Error for a failed load and for the exception, Warn for conditions that point to lost state, Info for the board switch, since it ends the activity, and Debug for routine flow. This keeps release logcat quiet unless something is actually wrong.

There are some edge cases to keep in mind. The interpolated strings use conditional expressions in parentheses with string literals inside them, which C# 6 allows; the file already relies on `?.`, so that language level is available. `_connectedBoards.Count` is read only after a null check. Card ids are formatted through interpolation, so their exact type does not matter.

A test should cover four cases. A count message for a different card must leave `BadgeCount` unchanged and publish nothing. A count message for the same card must update `BadgeCount` and publish one tab title message, exactly as it does now. A loaded message that arrives after detach must not throw. A failing `GoToBoardTapped` should still surface its original exception, and `LastBoardId` must not change.

@@ -23,6 +23,7 @@
 using JalvaLix.Droid.Activities;
 using JalvaLix.Droid.Application;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
+using DroidLog = Android.Util.Log;
 
 namespace JalvaLix.Droid.Fragments
 {
@@ -54,6 +55,8 @@
 		/// </summary>
 		int _connectionsCount;
 
+		const string Tag = nameof(CardConnectionsFragment);
+
 		/// <summary>
 		/// Android recreates fragments through this constructor, leaving the card and board empty
 		/// until OnCreateView reads the user context.
@@ -92,11 +95,14 @@
 			{
 				_card = JalvaLixApp.UserContext.Card;
 				_board = JalvaLixApp.UserContext.Board;
+				if (_card == null || _board == null)
+					DroidLog.Warn(Tag, $"Recreated without a full user context: card {(_card == null ? "missing" : "present")}, board {(_board == null ? "missing" : "present")}.");
 			}
 			// A new view model comes with every new view, so the Initialized check in OnResume
 			// loads again for each view.
 			_viewModel = new CardConnectionsViewModel(_card, _board, _connectedBoards, JalvaLixApp.UserContext);
 			_connectionsCount = _viewModel.NumberOfConnections;
+			DroidLog.Debug(Tag, $"View model created for card {_card?.Id} ({(savedInstanceState != null ? "recreated" : "new")}): {_connectionsCount} connections, connected boards {(_connectedBoards == null ? "not supplied" : _connectedBoards.Count.ToString())}.");
 
 			var view = inflater.Inflate(Resource.Layout.CardConnections, container, false);
 			_noConnectionsTextView = view.FindViewById<TextView>(Resource.Id.CardConnections_NoConnectionsText);
@@ -149,7 +155,19 @@
 
 		void OnConnectionsLoaded(CardConnectionsLoadedMessage message)
 		{
-			Activity?.RunOnUiThread(() =>
+			if (!message.Success)
+				DroidLog.Error(Tag, $"Loading Connections failed for card {_viewModel?.Card?.Id}.");
+			else
+				DroidLog.Debug(Tag, $"Connections loaded for card {_viewModel?.Card?.Id}.");
+
+			var activity = Activity;
+			if (activity == null)
+			{
+				DroidLog.Warn(Tag, "Connections loaded after the fragment left its activity; the screen is not redrawn.");
+				return;
+			}
+
+			activity.RunOnUiThread(() =>
 			{
 				// A failed load still redraws, so the screen shows whatever state the view model
 				// is left in.
@@ -161,10 +179,15 @@
 
 		void OnConnectionsCountChanged(CountMessage message)
 		{
-			// A count for a different card id is ignored and the badge stays as it was.
+			// A count for a different card id is ignored, the skip is logged and the badge stays
+			// as it was.
 			if (message.CardId != _viewModel.Card.Id)
-				return;
-
+			{
+				DroidLog.Debug(Tag, $"Ignoring connections count {message.Count} for card {message.CardId}; this tab shows card {_viewModel.Card.Id}.");
+				return;
+			}
+
+			DroidLog.Debug(Tag, $"Connections count for card {message.CardId} changes from {_connectionsCount} to {message.Count}.");
 			_connectionsCount = message.Count;
 			// The new count is published with the Connections tab and card id, so the tab title
 			// can show the new badge.
@@ -241,11 +264,23 @@
 		async void OnGoToBoardClicked(object sender, System.EventArgs e)
 		{
 			if (!_viewModel.CanTapGoToBoardLink)
-				return;
+			{
+				DroidLog.Debug(Tag, "Go-to-board tapped while the link is not available; ignored.");
+				return;
+			}
 
 			// The tap is reported to the view model and awaited before the board selection
-			// changes.
-			await _viewModel.GoToBoardTapped();
+			// changes. A failure is logged and then rethrown unchanged.
+			try
+			{
+				await _viewModel.GoToBoardTapped();
+			}
+			catch (System.Exception ex)
+			{
+				DroidLog.Error(Tag, $"Reporting the go-to-board tap failed for card {_viewModel.Card?.Id}: {ex}");
+				throw;
+			}
+			DroidLog.Info(Tag, $"Switching from card {_viewModel.Card?.Id} to connected board {_viewModel.GoToBoardConnection?.BoardId}.");
 			// The connected board becomes the last board and is flagged to reinitialize, then a
 			// new BoardActivity starts and this activity finishes.
 			JalvaLixApp.UserContext.LastBoardId = _viewModel.GoToBoardConnection.BoardId;
